Several enums in the video library number their members implicitly, and in `VideoMode` the alias `SharpDX` sits between real members. `DirectX` and `OpenGL` therefore get their values only by counting on from an alias. One harmless-looking insertion or reordering would silently renumber modes that settings or switches may depend on.

`SeekMode` has a related problem. It is really two independent choices: exact frame versus key frame, and flush versus no flush while playing. Four member comments restate those choices instead of saying so once.

Every numeric value and every name must stay exactly as it is.

The enums here fall into two groups. `AudioTestWave` and `VideoTestPattern` already spell out every value, because those values must match GStreamer properties. `AudioMode`, `VideoMode` and `SeekMode` leave their values to the compiler. For `AudioMode` that only means `Auto` is 0 and `DirectSound` is 1 by position.

`VideoMode` is the fragile one. `Auto` is 0 and `Direct3D` is 1. Then `SharpDX = Direct3D` is an alias with the value 1. `DirectX` follows it without a value, so the compiler gives it the alias's value plus one, which is 2, and `OpenGL` becomes 3. `DirectX` is correct today only because the alias happens to point at the member just before it.

Suppose a maintainer adds a new renderer right after the alias, or rewrites the alias line. `DirectX` would then quietly move from 2 to 3, and `OpenGL` from 3 to 4. Nothing would fail to compile. The numbers a player or screen holds would simply mean something else.

These numbers may well be kept somewhere: a settings file, a command-line mapping, or a cast in the rendering code. I have not checked that, so the safe course is to treat every current value as fixed.

`SeekMode` has the same implicit numbering, 0 to 4 for `Accurate`, `Fast`, `AccurateNonStop`, `FastNonStop` and `LastFrame`. The aliases `Default` and `Keyframe` come after them and point back at `Accurate` and `Fast`. Its real weakness is in the documentation. The first four modes are the cross product of two yes/no choices: where to land (exact frame or nearest key frame) and whether to flush what is queued. Yet each member comment spells out both halves again. The implicit values also happen to line up with that cross product: bit 0 set means key frame, and bit 1 set means do not flush while playing. Nothing in the file says so, so the correspondence is a coincidence a reader has to rediscover.

I want to give every member of these three enums its value explicitly, equal to what the compiler gives it today. `AudioMode` becomes `Auto = 0` and `DirectSound = 1`. `VideoMode` becomes `Auto = 0`, `Direct3D = 1`, `SharpDX = Direct3D`, `DirectX = 2` and `OpenGL = 3`. `SeekMode` becomes `Accurate = 0`, `Fast = 1`, `AccurateNonStop = 2`, `FastNonStop = 3` and `LastFrame = 4`.

The aliases keep referring to their targets by name, not by number. That is the point of an alias: `SharpDX` must always equal `Direct3D`, and `Default` and `Keyframe` must always equal `Accurate` and `Fast`. Writing 1 or 0 there would create two sources of truth.

I considered moving `SharpDX` to the end of `VideoMode`, where the `SeekMode` aliases already live. That would also stop it from feeding a value into `DirectX`. But moving it changes declaration order. Code that walks the names, or that formats a value shared by two names, can behave differently depending on how the runtime picks among equal values. I do not want to argue about that. Explicit values remove the dependency while keeping declaration order as it is, so the alias stays where it is.

I also considered adding a public `NonStop` member to `SeekMode` and writing `FastNonStop = Fast | NonStop`, to express the bit layout in code. That would introduce a new name with value 2, which equals `AccurateNonStop`. Formatting 2 would then have two candidate names, and enumerations of the members would grow. Adding `[Flags]` has similar side effects on formatting and on what readers assume about valid combinations. So the layout goes into a remarks block on `SeekMode`. That block states the two bits once and notes that `LastFrame` simply takes the next free value, outside the scheme.

With the layout documented once, the member comments can be shorter without losing anything. `Accurate` and `Fast` keep their full sentences, since they define the two landing choices. `AccurateNonStop` and `FastNonStop` say they seek as `Accurate` or `Fast` does, without flushing while playing, instead of repeating the landing half.

The `LastFrame` comment currently ends with the aside that it seeks accurately. I reorder that sentence so the accuracy is stated up front. The meaning is the same: given a position at or past the end, it shows the last frame.

The `SharpDX` comment currently opens by repeating "rendered through Direct3D" and then explains in parentheses that it is another name. I turn it around so it first says it is another name for `Direct3D` with the same value. It keeps the remark that this is the name under which the program selects Direct3D, also through its "-D3D" switch. I add a short remarks block to `VideoMode` saying that each value is given explicitly so no member depends on the members or aliases before it. That warns the next person not to strip the numbers off again.

The rest of the program keeps working unchanged. One caller queues a seek with `SeekMode.Accurate`, the player initialises its static field to `VideoMode.Direct3D`, the screen switches on `case VideoMode.Direct3D`, and a channel exposes an `AudioTestWave` property. Every one of those names still exists with the same value, so the switch cases stay constant and distinct. No member is renamed, added or removed, and the order is untouched.

Two worked examples. Today `(int)VideoMode.DirectX` is 2, reached as `Direct3D` 1 via the alias plus one. After the change it is 2 because it is written as 2. If someone later inserts a member before it, the value stays 2 and the compiler flags any accidental duplicate only if it matters to a switch. `(int)SeekMode.FastNonStop` is 3 today by counting and will be 3 by declaration. In the documented layout that reads as key frame (bit 0) plus no flush (bit 1), which matches its comment.

A test should pin the numeric value of every member of these three enums: 0 and 1 for `AudioMode`, 0 to 3 for `VideoMode`, and 0 to 4 for `SeekMode`. It should also check that `VideoMode.SharpDX == VideoMode.Direct3D`, `SeekMode.Default == SeekMode.Accurate` and `SeekMode.Keyframe == SeekMode.Fast`, so any future renumbering is caught.

@@ -8,75 +8,83 @@
         /// <summary>
         /// The media framework chooses the audio output (for a channel: the <see cref="VideoPlayer.AudioMode"/> applies).
         /// </summary>
-        Auto,
+        Auto = 0,
 
         /// <summary>
         /// The audio is played through DirectSound.
         /// </summary>
-        DirectSound
+        DirectSound = 1
     }
 
     /// <summary>
     /// The ways in which the video of a video channel can be rendered on a <see cref="VideoScreen"/>.
     /// </summary>
+    /// <remarks>
+    /// Each value is given explicitly, so that no member's value depends on the members or aliases declared before it.
+    /// </remarks>
     public enum VideoMode
     {
         /// <summary>
         /// The media framework chooses the video output (for a channel: the <see cref="VideoPlayer.VideoMode"/> applies).
         /// </summary>
-        Auto,
+        Auto = 0,
 
         /// <summary>
         /// The video is rendered through Direct3D.
         /// </summary>
-        Direct3D,
+        Direct3D = 1,
 
         /// <summary>
-        /// The video is rendered through Direct3D (the name under which the program selects <see cref="Direct3D"/>,
-        /// also by its "-D3D" switch).
+        /// Another name for <see cref="Direct3D"/>, with the same value: the name under which the program selects it,
+        /// also by its "-D3D" switch.
         /// </summary>
         SharpDX = Direct3D,
 
         /// <summary>
         /// The video is rendered through DirectShow.
         /// </summary>
-        DirectX,
+        DirectX = 2,
 
         /// <summary>
         /// The video is rendered through OpenGL.
         /// </summary>
-        OpenGL
+        OpenGL = 3
     }
 
     /// <summary>
     /// The ways in which a video channel seeks.
     /// </summary>
+    /// <remarks>
+    /// Apart from <see cref="LastFrame"/>, a mode makes two independent choices, one per bit of its value:
+    /// bit 0 chooses the nearest key frame over the exact frame, and bit 1 chooses not to flush what is queued
+    /// while playing. <see cref="LastFrame"/> takes the next free value. Each value is given explicitly.
+    /// </remarks>
     public enum SeekMode
     {
         /// <summary>
         /// Seeks to the exact frame, flushing what is queued.
         /// </summary>
-        Accurate,
+        Accurate = 0,
 
         /// <summary>
         /// Seeks to the nearest key frame, flushing what is queued.
         /// </summary>
-        Fast,
+        Fast = 1,
 
         /// <summary>
-        /// Seeks to the exact frame, without flushing while playing.
+        /// Seeks as <see cref="Accurate"/> does, without flushing while playing.
         /// </summary>
-        AccurateNonStop,
+        AccurateNonStop = 2,
 
         /// <summary>
-        /// Seeks to the nearest key frame, without flushing while playing.
+        /// Seeks as <see cref="Fast"/> does, without flushing while playing.
         /// </summary>
-        FastNonStop,
+        FastNonStop = 3,
 
         /// <summary>
-        /// Seeks to show the last frame of the video (given a position at or past its end); it seeks accurately.
+        /// Seeks accurately to show the last frame of the video (given a position at or past its end).
         /// </summary>
-        LastFrame,
+        LastFrame = 4,
 
         /// <summary>
         /// The normal seek: the same as <see cref="Accurate"/>.
